An exception event carries only the exception and whatever message the caller passed, so nothing in it shows what the user was doing just before the failure. User actions are already posted as events of their own, but someone reading an exception has to match the two by hand. Please have each exception event also list the last few user actions, newest first, after the caller's message. If there are no actions yet, the event should stay as it is today. Without an API key, nothing should be posted or collected.

TrackException today has two outcomes once an API key is present. A non-empty message goes to the event through Text, and an empty or null one posts the event with no text at all. Nothing else about the moment of failure is added. TrackUserAction, for its part, hands the action to Logging and forgets it. The class therefore sees both streams pass through, yet never relates one to the other.

That matters because the messages callers send describe the operation that failed, not the path to it. "Couldn't copy presentation items" says which step broke, but not whether the user had just opened something, shared it or come back from another screen. The actions are probably somewhere in the same log, mixed with those of other sessions. The cheapest place to join them is here, where the process still knows their order.

I want a short in-memory list of recent actions, filled by TrackUserAction and read by TrackException. The alternative is to ask every caller to put context into its message, but callers such as the package builder or the session code have no reason to know about user actions, and each would word it differently. Doing it inside this class leaves both public signatures alone, so every existing call keeps compiling and gains the context for free.

The list needs a bound, since actions arrive for as long as the app runs. Ten seems enough to show a path without drowning the message. I insert each new action at the front and drop the last entry once the count exceeds ten. After eleven actions a1 to a11, the list holds a11 down to a2, and a1 is gone. Moving ten references per insert costs nothing worth a cleverer structure, and a plain list already has the order I want to print.

Newest first is deliberate, and so is keeping the caller's message in front. Whether the logging service limits the length of an event's text still has to be checked; if it does cut long text, the oldest actions go first and the message survives. The actions also probably vary in length, because the code that reports them can append details after a colon. I do not shorten them, since ten strings stay a small amount of memory.

Take a user who triggers "Open: 12" and then "Share", followed by a failure reported with "Couldn't copy presentation items". At present the event text is exactly that message. With the change it reads "Couldn't copy presentation items - Recent actions, newest first: Share; Open: 12". With an empty message and the same two actions, today's event has no text, while the new one has "Recent actions, newest first: Share; Open: 12". If no action has been tracked yet, the helper returns the message untouched, so a message is sent as it is now and an empty or null one still takes the branch without Text.

The key check stays the gate for everything. The action is remembered inside the same condition that guards posting, so an installation without an API key collects nothing, and the statement at the top of the file that these methods do nothing without a key remains true. Empty and null actions return before that point, so the list never holds a blank entry. The actions that end up in an exception event are ones already handed to Logging under the same key, so no new kind of information is being gathered.

Exceptions may well be reported from background work while the user is still tapping, so reading and writing the list happen under one lock. The string is joined inside the lock and posting happens outside it, which keeps a slow post from holding up an action. I do not clear the list after an exception: a second failure right after the first probably comes from the same steps, and an empty history there would mislead.

The summary on TrackException says an empty message posts without text, which stops being the whole truth, so it has to be reworded, and the description at the top of the file should mention the remembered actions. Tests should pin down the combined text with and without a message, the unchanged text when no action exists, the drop of the oldest entry at the eleventh action, and that nothing is remembered without a key. Because the list is static, such tests must allow for actions left over from earlier ones.

@@ -2,15 +2,24 @@
  * Reports diagnostics through a logging library configured from Config. Init traces whether the
  * keys are present and, only when both the log key and the API key are set, configures the logger
  * and flushes queued events. The exception and user-action methods post only when an API key is
- * configured, so without one they do nothing.
+ * configured, so without one they do nothing. The latest user actions are also kept in memory and
+ * added to the text of exception events, to show what led up to a failure.
  */
 using System;
+using System.Collections.Generic;
 using Cymetra;
 
 namespace Cyvetix.Folio
 {
     public class TrackingManager
     {
+        // How many user actions an exception event lists at most.
+        private const int MaxRecentActions = 10;
+
+        // Newest action first. Also serves as the lock for its own access, since exceptions
+        // can be reported from background threads.
+        private static readonly List<string> recentActions = new List<string>();
+
         public TrackingManager()
         {
         }
@@ -44,15 +53,17 @@
         }
 
         /// <summary>
-        /// An empty or null message posts the exception event without text.
+        /// The latest user actions are added after the message. An empty or null message posts
+        /// the actions alone, or no text at all while there are no actions.
         /// </summary>
         public static void TrackException(Exception ex, string message)
         {
             if (!String.IsNullOrEmpty(AppManager.Config.Loggr.ApiKey))
             {
-                if (!String.IsNullOrEmpty(message))
+                string text = AppendRecentActions(message);
+                if (!String.IsNullOrEmpty(text))
                 {
-                    Logging.NewExceptionEvent(ex).Text(message).Post(false);
+                    Logging.NewExceptionEvent(ex).Text(text).Post(false);
                 }
                 else
                 {
@@ -67,8 +78,33 @@
             if (String.IsNullOrEmpty(action)) return;
             if (!String.IsNullOrEmpty(AppManager.Config.Loggr.ApiKey))
             {
+                RememberAction(action);
                 Logging.TrackUserAction(action);
             }
         }
+
+        private static void RememberAction(string action)
+        {
+            lock (recentActions)
+            {
+                recentActions.Insert(0, action);
+                if (recentActions.Count > MaxRecentActions)
+                {
+                    recentActions.RemoveAt(recentActions.Count - 1);
+                }
+            }
+        }
+
+        // Returns the message unchanged while no action is remembered.
+        private static string AppendRecentActions(string message)
+        {
+            string actions;
+            lock (recentActions)
+            {
+                if (recentActions.Count == 0) return message;
+                actions = "Recent actions, newest first: " + String.Join("; ", recentActions.ToArray());
+            }
+            return String.IsNullOrEmpty(message) ? actions : message + " - " + actions;
+        }
     }
 }
